The start page shows only running totals for new and deleted files, so someone glancing at it cannot tell whether anything turned up since it was opened. Beside each of those two totals, show how much it has grown since then, and leave the text as it is when there is no growth.

ShowNewFiles and ShowDelFiles each receive a total and write it after a fixed caption, and nothing else. The class keeps no earlier value to compare with, so a link reading "New files found: 125" looks the same whether all 125 were there when the page was built or five arrived a minute ago. For a page that sits open while the watchers work, the recent growth is the part worth noticing, and today the user has to remember the old number to see it.

I take both totals once, when the control is constructed, from CGlobals.CountOfNewFilesFound and Globals.CountOfDelFilesFound, and let the two methods add the difference to their text. Field initializers suit this because they run before the constructor body, so the opening totals are already in place for any call made from there. The alternative is to remember the previous count on each call and show the last step, but that would mostly read as one and would lose the earlier steps. The counts are also announced from the watchers' threads, and values that never change after construction can be read from any of them without a lock.

With an opening total of 120, an announced 125 gives "New files found: 125" under the present lines and "New files found: 125 (+5 since this page opened)" under the new ones. An announced 120 gives "New files found: 120" both ways, since a difference of zero adds nothing. A total below the opening one, say 0 after 120, also stays plain, because a negative figure would say nothing about new finds. The figure is therefore a net difference: if a total drops and climbs again, only what exceeds the opening value is shown. I accept that in exchange for keeping the opening totals fixed.

Main creates the page with the parameterless constructor and then calls Prep, and neither has to change. Anything that compares the exact link text after a total has risen would notice the longer wording. A test should pin down three cases for each of the two links: a count equal to the opening total, one above it and one below it, with the suffix appearing only in the second. It should also use different opening totals for new and deleted files, so that a mix-up of the two would show.

@@ -23,6 +23,10 @@
         private LinkLabel linkNewFiles = new LinkLabel();
         private LinkLabel linkDelFiles = new LinkLabel();
         private LinkLabel linkMySharesLog = new LinkLabel();
+
+        // The totals at the moment the page is built; growth is measured from them.
+        private readonly int newFilesAtOpening = CGlobals.CountOfNewFilesFound;
+        private readonly int delFilesAtOpening = Globals.CountOfDelFilesFound;
 
         public UCDashboard()
         {
@@ -77,12 +81,24 @@
 
         private void ShowNewFiles(int Count)
         {
-            SetText(linkNewFiles, "New files found: " + Count);
+            SetText(linkNewFiles, "New files found: " + Count + GrowthText(Count, newFilesAtOpening));
         }
 
         private void ShowDelFiles(int Count)
         {
-            SetText(linkDelFiles, "Deleted files: " + Count);
+            SetText(linkDelFiles, "Deleted files: " + Count + GrowthText(Count, delFilesAtOpening));
+        }
+
+        /// <summary>
+        /// What follows a total that has grown since the page was built; empty when it has not.
+        /// </summary>
+        private static string GrowthText(int Count, int CountAtOpening)
+        {
+            int growth = Count - CountAtOpening;
+            // A total can also fall below the opening one, and then it stands alone.
+            if (growth <= 0)
+                return "";
+            return " (+" + growth + " since this page opened)";
         }
 
         /// <summary>
